A hacking card can only ever ask for a single target node, because the selection item fixes that number itself. Cards meant to hit two or three nodes cannot be built with it. Let each item set how many nodes it asks for, and optionally accept a smaller selection that the player confirms early. A selection that falls short without that option should cancel the card, as an empty one does today. Picking the trash node, alone or with other nodes, should discard the card. Items that set nothing new must behave exactly as now.

Process hands the node selector a literal 1 in the position between targetKind and ignoreGuardians, which is almost certainly the number of nodes to pick. Everything else about the selection is configurable per item: the kind of node, whether guardians are ignored, whether the queue is unlocked meanwhile. The count is the odd one out, and it is the only thing in this item that stops a card from having two targets.

Raising that number alone would not be enough, because SelectionComplete is written around it. It cancels when SelectedNodes is empty, discards when there is exactly one pick and that pick is the trash node, and completes in every other case. With one requested node those three cases cover everything sensibly. With two requested nodes, the last case also swallows a selection that is one short, and a selection of an ordinary node plus the trash node. Both would reach QueueItemCompleted as though the player had chosen proper targets.

So I want a public targetCount that defaults to one, next to the other public settings, and a second setting, acceptFewer, that defaults to false. The first says how many nodes the card asks for; the second turns that into an upper limit, which is what an "up to three nodes" card needs. I keep both on this item instead of creating a separate multi-node item, since the cancel, discard and complete handling would otherwise be copied and the two copies would have to agree about the trash node and the queue lock.

The trash rule has to be decided first in SelectionComplete. Suppose the card asks for two nodes and the selection ends with the trash node as the only pick. If the shortfall were checked first, the card would be cancelled, although the player clearly asked to throw it away. Checking for the trash node before counting gives the discard in both the lone and the mixed case. The mixed case must not complete, because later items would then probably treat the trash node as a real target. I compare with the same == that the present condition uses, inside Any, so the meaning of equality for nodes does not shift; System.Linq is evidently in use already through First.

After the trash check, the remaining question is whether enough was picked. Without acceptFewer the answer is the full requested count; with it, one node is enough. An empty selection fails both, so cancelling still goes through SetActivatedCard(null, null) as it does today. A half-finished selection on a strict two-node card takes the same route, which I prefer to applying the card to fewer nodes than it promises.

Accepting fewer nodes is only useful if the player can say "that is all". Confirm is already part of this item and has an empty body, so it is the natural place. It should act only when acceptFewer is set, a selection is in progress and at least one node is picked, and then run SelectionComplete, which detaches its own callback through FinishNodeSelector before deciding. The _subscribed flag is already true from Process until SelectionComplete runs, so a confirm arriving after SelectionComplete has run does nothing, and its comment should mention the second use. A confirm with nothing picked is ignored instead of cancelling the card. GetActivationMode returns Static, and I still have to check that the interaction code calls Confirm in that mode, and that SelectedNodes fills up while the selection is running.

Two inputs show the difference. Take a strict card wanting two nodes whose selection ends with one ordinary node: the present conditions see a count of 1 that is neither zero nor the trash node and complete the item, while the new ones find 1 below 2 and cancel. Take a selection holding an ordinary node and the trash node: the present discard condition needs a count of exactly 1, so a count of 2 completes; the new check finds the trash node and moves the card to the garbage.

For the default the outcomes match case by case. Zero picks cancel, the trash node alone discards, and one ordinary node completes, including the relock when temporaryUnlockQueue is set. HackingPrefabs.cs adds this component and assigns only targetKind, so that card keeps asking for one node and its Confirm stays inert.

A zero or negative targetCount makes no sense for an item whose job is to get a target. The Min attribute covers the inspector, but components are also configured from code, so I clamp the value to at least one where it is read, and both Process and the completeness check go through that same reading. A strict card that asks for more nodes than are eligible probably leaves the player to cancel or use the trash node; that is a matter of card design, and acceptFewer is the answer where it matters.

Tests should pin the three default outcomes first, then a request for two nodes: both picked completes, one picked cancels, and the trash node discards whether alone or accompanied. With acceptFewer, one pick followed by Confirm should complete once, a second Confirm should do nothing, and Confirm before any pick should leave the selection running. A targetCount of 0 should pass 1 to the selector.

@@ -1,6 +1,7 @@
 /*
- * A hacking card queue item that lets the player pick one node and holds the queue until the pick
- * is made. Process starts the node selector with SelectionComplete as its callback and does not
+ * A hacking card queue item that lets the player pick targetCount nodes, one by default, and holds
+ * the queue until the selection ends.
+ * Process starts the node selector with SelectionComplete as its callback and does not
  * complete the item itself. SelectionComplete then cancels the card, discards it or completes the
  * item. If the queue is cleared during selection, OnRemoveFromQueue detaches the callback and
  * clears the selector.
@@ -21,8 +22,18 @@
         public bool ignoreGuardians;
         public bool temporaryUnlockQueue;
         /// <summary>
+        /// How many nodes the card asks for. Values below one count as one.
+        /// </summary>
+        [Min(1)]
+        public int targetCount = 1;
+        /// <summary>
+        /// Makes targetCount an upper limit: any selection of at least one node is accepted, and
+        /// Confirm can end the selection early.
+        /// </summary>
+        public bool acceptFewer;
+        /// <summary>
         /// True from Process until SelectionComplete runs, so OnRemoveFromQueue detaches only a
-        /// callback that is still attached.
+        /// callback that is still attached and Confirm acts only during a selection.
         /// </summary>
         private bool _subscribed;
 
@@ -35,7 +46,7 @@
             // install items add.
             var virusActive = state.QueueHandler().CardModifiers<VirusCardModifier>().Count > 0;
             var activationPoint = CardControl().ObtainView().activationLinePoint;
-            _state.StartNodeSelector(SelectionComplete, targetKind, 1, ignoreGuardians,
+            _state.StartNodeSelector(SelectionComplete, targetKind, RequestedCount(), ignoreGuardians,
                 virusActive, activationPoint);
             if (temporaryUnlockQueue)
             {
@@ -49,15 +60,15 @@
         {
             _subscribed = false;
             _state.FinishNodeSelector(SelectionComplete);
-            if (_state.nodeSelector.SelectedNodes.Count == 0)
+            if (TrashPicked())
+            {
+                // Picking the trash node, alone or with others, discards the card, and Discarded
+                // clears the activated card once the move animation calls back.
+                _state.CurrentPlayersCardsControl().EvtMoveCardToGarbage(CardControl(), new Animation.Callback(Discarded));
+            }
+            else if (!EnoughPicked())
             {
                 _state.SetActivatedCard(null, null);
-            }
-            else if (_state.nodeSelector.SelectedNodes.Count == 1 && _state.nodeSelector.SelectedNodes.First() == _state.trashNode)
-            {
-                // Picking only the trash node discards the card, and Discarded clears the
-                // activated card once the move animation calls back.
-                _state.CurrentPlayersCardsControl().EvtMoveCardToGarbage(CardControl(), new Animation.Callback(Discarded));
             }
             else
             {
@@ -81,14 +92,38 @@
             _state.ClearNodeSelector();
         }
 
+        private int RequestedCount() => Mathf.Max(1, targetCount);
+
+        /// <summary>
+        /// The trash node can come with other picks when targetCount is above one. It counts even
+        /// then, so that the item never completes with the trash node as a target.
+        /// </summary>
+        private bool TrashPicked()
+        {
+            return _state.nodeSelector.SelectedNodes.Any(node => node == _state.trashNode);
+        }
+
+        private bool EnoughPicked()
+        {
+            var needed = acceptFewer ? 1 : RequestedCount();
+            return _state.nodeSelector.SelectedNodes.Count >= needed;
+        }
+
         private void Discarded()
         {
             _state.SetActivatedCard(null, null);
         }
 
         public ISelectorItem.ActivationMode GetActivationMode() => ISelectorItem.ActivationMode.Static;
+
+        /// <summary>
+        /// Ends a running selection early if acceptFewer is set and at least one node is picked.
+        /// </summary>
         public void Confirm()
         {
+            if (!acceptFewer || !_subscribed || !EnoughPicked())
+                return;
+            SelectionComplete();
         }
     }
 }
